The nearest-point query on a polygon returns only the point, so a caller who also needs the edge it lies on must search again. Let the query optionally report that edge's start index too, leaving existing calls and their results unchanged.

GetClosestPoint with three parameters returns a Vector2 and nothing else. Each time sqrDist beats minSqrDist it stores the candidate in closestPoint, and at that moment it also knows which edge produced it, because i is the start vertex. That knowledge is dropped. Anyone who wants the edge, say for its normal or to insert a vertex there, probably has to run a second search over the same vertices.

I want the index to come out of the same pass, recorded beside closestPoint, so the two can never disagree. An out parameter on an overload suits this: the three-argument signature stays and simply forwards, so today's calls still compile and still get the point from the same loop. Returning a small struct would introduce a type for a single int, and copying the loop into a second method would leave two versions to keep in step. The reported value is the start vertex i, with the edge running to i + 1 and wrapping at the end.

Take the square (0,0), (4,0), (4,4), (0,4) with vertCnt 4. For p = (3,-1) the present method gives (3,0) and no hint of the edge; the new overload gives (3,0) and index 0. For p = (-1,2) the point is (0,2) and the index is 3, the closing edge from the last vertex back to vertex 0. The three-argument call returns the same points as before.

The index has to start at -1, since with vertCnt 0 nothing is ever chosen and the point stays Vector2.zero; -1 lets a caller tell that apart from a real hit at the origin. At a corner two edges can tie. The comparison is strict, so the first one examined wins, and i begins at vertCnt - 1: p = (-1,-1) on the square yields (0,0) with index 3, not 0. Tests should pin down an ordinary edge, the closing edge, that corner tie, the empty case, and equal points from both overloads.

@@ -80,6 +80,19 @@
 		/// </summary>
 		public static Vector2 GetClosestPoint(Vector2[] polyPoints, Vector2 p, int vertCnt)
 		{
+			int closestEdgeIdx;
+			return GetClosestPoint(polyPoints, p, vertCnt, out closestEdgeIdx);
+		}
+
+		/// <summary>
+		/// Also reports the start index of the edge the returned point lies on. When two edges are
+		/// equally near, as at a corner, the first one examined is kept; the closing edge comes first.
+		/// Returns Vector2.zero and an index of -1 when vertCnt is 0.
+		/// </summary>
+		public static Vector2 GetClosestPoint(Vector2[] polyPoints, Vector2 p, int vertCnt, out int closestEdgeIdx)
+		{
+			closestEdgeIdx = -1;
+
 			int i = vertCnt - 1;
 			float minSqrDist = float.MaxValue;
 			float sqrDist;
@@ -111,6 +124,8 @@
 				{
 					minSqrDist = sqrDist;
 					closestPoint = point;
+					// Stores the start vertex i; the edge runs from i to i + 1, wrapping.
+					closestEdgeIdx = i;
 				}
 			}
 			return closestPoint;
